The task bar lays its groups out from the top and draws them at fixed positions. Once the expanded groups are taller than the control, the lower headers and items are cut off, and nothing lets the user reach them. This happens often in a docked side pane or a small window.

The bar should scroll vertically whenever its content does not fit. That should work with the mouse wheel, by dragging a thumb drawn in the theme's colours, by clicking above or below the thumb, and with the Page Up, Page Down, Home and End keys.

Code should also be able to read and set how far the bar is scrolled. When the content fits, the bar should look and behave exactly as it does today.

Today `Arrange` starts at `top = 12` and hands that running value to each `group.Arrange(this, top)`. Each group places its header and items from there and returns the next top. Painting and hit testing both call `Arrange` first, so they share one layout. That layout is fixed to the control's top edge. If the groups add up to more than `ClientSize.Height`, the rest is drawn past the bottom, and no input can bring it into view. `OnMouseMove`, `OnMouseDown` and `OnMouseLeave` only forward to the item logic. Nothing handles the wheel or the keyboard.

The shared `Arrange` gives me one place to add scrolling. If the starting top becomes `12 - scrollPos`, every group and item moves up by the same amount. `FindGroupRectangle`, the item hover and press checks and `PaintItem` probably all read the positions that `group.Arrange` stores. If so, painting and hit testing stay in step with no change to the group or item classes. That is why I prefer an offset to the other option the code suggests, which is changing the base class to a scrollable control with auto-scroll. That would move the child coordinate system under the designer and under `Group`, and it would swap the bar's paint handling for one I don't control.

For clamping I need the content height. The value returned by the group loop is the next top in scrolled coordinates. Adding `scrollPos` back gives the unscrolled bottom, and I add 12 so the bottom margin matches the top one. I store that in `contentHeight`. The largest useful scroll is `Math.Max(0, contentHeight - ClientSize.Height)`.

`Arrange` also has to pull `scrollPos` back when the content shrinks, for example when a group collapses through `par.Redraw()` or while its animated height drops. The same applies when the control is made taller. So I split the loop out into a helper that returns the final top. `Arrange` lays out once, measures, and if `scrollPos` is now above the maximum, clamps it and lays out again. The content height measured the first time is independent of the offset, so the second pass does not change it. The theme colour assignment to `ItemForeColor` and `ItemHotForeColor` moves into the helper as it stands.

Here is an example with a client height of 300 and groups whose loop ends at 600. `contentHeight` becomes 612 and the maximum scroll is 312. Under the present lines, everything below y = 300 can never be seen. Under the new lines, one wheel notch down (Delta = -120) moves `scrollPos` from 0 to 40, and the first header, which sat at 12, is laid out at -28. The track is 300 - 2·3 = 294 pixels. The thumb is `Math.Max(20, 294·300/612)` = 144 pixels high, and its top is 3 + (294 - 144)·40/312 = 3 + 19 = 22.

If instead the content ends at 250, `contentHeight` is 262 and the maximum scroll is 0. The thumb rectangle is empty, nothing extra is drawn, and every position matches today's. That keeps the existing behaviour for bars whose content fits.

The public surface is a `ScrollPosition` property. It is hidden from the property grid and not serialized, because a scroll offset is run-time state and should not be written into designer code. The setter runs `Arrange` first so `contentHeight` is current. It then clamps the value between 0 and the maximum, so callers can pass `int.MaxValue` to reach the end or a negative number to reach the top. The getter also runs `Arrange`, so it never reports a value that the next layout would clamp.

The thumb is drawn in `OnPaint` after the groups, with the header brush already created there. That way it uses the theme's colours and sits on top. It lies in a 6-pixel strip 3 pixels from the right edge. That is probably inside the groups' side margin, but if a group reaches the edge, the thumb overlaps it. For that reason `OnMouseDown` checks the thumb column before `ItemClicked`, so a click there never toggles a group or clicks an item. A click above the thumb scrolls up by one client height and a click below scrolls down by one. A click on the thumb starts a drag. The drag maps pointer travel to scroll range with `dragStartPos + (e.Y - dragStartY) * MaxScroll / travel`, where travel is the track minus the thumb height. It does nothing if travel is not positive.

Hover needs care. After any scroll, the item under a still pointer is a different one. So the setter re-runs `ItemMouseMove` at the current pointer position, or at (-1,-1) when the pointer is outside the bar or the handle doesn't exist yet. The (-1,-1) point is the same one `OnMouseLeave` uses. While dragging, hover is cleared instead and `ItemMouseMove` is not called from `OnMouseMove`. Otherwise `UpdatePress` would see a held left button sweeping across items. The drag ends in `OnMouseUp`, and also in `OnMouseCaptureChanged` for the case where capture is lost, for example on a task switch. After either, hover is refreshed.

`ItemClicked` and `ItemMouseMove` keep their signatures and meaning. The designer calls them with client points. At design time `scrollPos` stays 0 unless code sets it, so design-time clicks land where they do now. The wheel only reaches a control that has focus on many systems, so `OnMouseDown` now focuses the bar when it can. Once focused, `OnKeyDown` handles Page Up and Page Down (one client height), Home and End. Those keys reach `OnKeyDown` without overriding `IsInputKey`. I leave the arrow keys alone so they keep their usual meaning in the form.

Edge cases to handle: a track shorter than the minimum thumb height caps the thumb at the track length, and a track of zero or less draws no thumb. `contentHeight` is always larger than the client height whenever the maximum is non-zero, so the thumb-height division is safe. A collapse that removes the overflow leaves an empty thumb rectangle. If that happens during a drag, `DragThumb` computes a maximum of 0 and the setter holds the position at 0.

A test should check four things. With content that fits, `ScrollPosition` stays 0 and assigning `int.MaxValue` keeps it 0. With overflowing content, assigning a large value clamps to `contentHeight - ClientSize.Height`, and a header hit test at the shifted y toggles the right group. Collapsing a group after scrolling to the end should pull `ScrollPosition` back down. A click inside the thumb strip must not raise an item's click.

Finally, the class summary and the `Arrange` comment need updating. The bar now scrolls, and `Arrange` measures and clamps as well as placing the groups.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// An Explorer-style task pane: groups of clickable items, each group under a header that
-	/// collapses and expands it.
+	/// collapses and expands it. When the groups are taller than the bar it scrolls vertically by
+	/// wheel, thumb, track clicks and the Page Up, Page Down, Home and End keys.
 	/// </summary>
 	[DefaultProperty("Groups"), Designer(typeof(TaskBarDesigner))]
 	public class TaskBar : Control
@@ -36,6 +37,30 @@
 		private Color headerForeCol;
 
 		private Color groupBackCol;
+
+		/// <summary>
+		/// Gap between the scroll thumb and the edges of the bar.
+		/// </summary>
+		private const int ScrollMargin = 3;
+
+		private const int ThumbWidth = 6;
+
+		private const int MinThumbHeight = 20;
+
+		/// <summary>
+		/// Pixels scrolled per wheel notch.
+		/// </summary>
+		private const int WheelStep = 40;
+
+		private int scrollPos;
+
+		private int contentHeight;
+
+		private bool dragging;
+
+		private int dragStartY;
+
+		private int dragStartPos;
 
 		public TaskBar()
 		{
@@ -137,17 +162,57 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the groups are scrolled up, in pixels; kept between 0 and the height that does not fit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScrollPosition
+		{
+			get
+			{
+				Arrange();
+				return scrollPos;
+			}
+			set
+			{
+				Arrange();
+				scrollPos = Math.Max(0, Math.Min(value, MaxScroll));
+				RefreshHover();
+				Redraw();
+			}
+		}
+
+		private int MaxScroll
+		{
+			get
+			{
+				return Math.Max(0, contentHeight - ClientSize.Height);
+			}
+		}
+
 		public void Redraw()
 		{
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Lays the groups out top to bottom and hands each item its TaskBar, group and place.
+		/// Lays the groups out top to bottom, shifted up by the scroll position, and hands each item
+		/// its TaskBar, group and place. Also measures the content and pulls the scroll position back
+		/// when the content has shrunk or the bar has grown.
 		/// </summary>
 		private void Arrange()
 		{
-			int top = 12;
+			contentHeight = LayOut(12 - scrollPos) + scrollPos + 12;
+			int max = MaxScroll;
+			if (scrollPos > max)
+			{
+				scrollPos = max;
+				LayOut(12 - scrollPos);
+			}
+		}
+
+		private int LayOut(int top)
+		{
 			foreach (Group group in groups)
 			{
 				if (theme != mNumTheme.Custom)
@@ -157,6 +222,36 @@
 				}
 				top = group.Arrange(this, top);
 			}
+			return top;
+		}
+
+		/// <summary>
+		/// The scroll thumb at the right edge, or an empty rectangle when everything fits.
+		/// </summary>
+		private Rectangle FindThumbRectangle()
+		{
+			int max = MaxScroll;
+			int track = ClientSize.Height - 2 * ScrollMargin;
+			if (max == 0 || track <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int height = Math.Min(track, Math.Max(MinThumbHeight, track * ClientSize.Height / contentHeight));
+			int top = ScrollMargin + (track - height) * scrollPos / max;
+			return new Rectangle(ClientSize.Width - ScrollMargin - ThumbWidth, top, ThumbWidth, height);
+		}
+
+		/// <summary>
+		/// Re-runs the hover logic at the pointer, since scrolling moves the items under it.
+		/// </summary>
+		private void RefreshHover()
+		{
+			Point point = IsHandleCreated && !dragging ? PointToClient(MousePosition) : new Point(-1, -1);
+			if (!ClientRectangle.Contains(point))
+			{
+				point = new Point(-1, -1);
+			}
+			ItemMouseMove(new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
 		}
 
 		/// <summary>
@@ -219,20 +314,106 @@
 						item.PaintItem(e);
 					}
 				}
+				Rectangle thumb = FindThumbRectangle();
+				if (!thumb.IsEmpty)
+				{
+					e.Graphics.FillRectangle(headerBack, thumb);
+				}
 			}
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// A left press in the thumb column drags the thumb or pages the bar; returns whether it was one.
+		/// </summary>
+		private bool ScrollMouseDown(MouseEventArgs e)
+		{
+			Arrange();
+			Rectangle thumb = FindThumbRectangle();
+			if (thumb.IsEmpty || e.X < thumb.Left || e.X >= thumb.Right)
+			{
+				return false;
+			}
+			if (e.Y < thumb.Top)
+			{
+				ScrollPosition -= ClientSize.Height;
+			}
+			else if (e.Y >= thumb.Bottom)
+			{
+				ScrollPosition += ClientSize.Height;
+			}
+			else
+			{
+				dragging = true;
+				dragStartY = e.Y;
+				dragStartPos = scrollPos;
+				RefreshHover();
+			}
+			return true;
+		}
+
+		private void DragThumb(MouseEventArgs e)
+		{
+			Rectangle thumb = FindThumbRectangle();
+			int travel = ClientSize.Height - 2 * ScrollMargin - thumb.Height;
+			if (travel > 0)
+			{
+				ScrollPosition = dragStartPos + (e.Y - dragStartY) * MaxScroll / travel;
+			}
+		}
+
+		private void EndDrag()
+		{
+			if (dragging)
+			{
+				dragging = false;
+				RefreshHover();
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			ItemMouseMove(e);
+			if (dragging)
+			{
+				DragThumb(e);
+			}
+			else
+			{
+				ItemMouseMove(e);
+			}
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			ItemClicked(e);
+			// Focus lets the wheel and the paging keys reach the bar.
+			if (CanFocus && !Focused)
+			{
+				Focus();
+			}
+			if (e.Button != MouseButtons.Left || !ScrollMouseDown(e))
+			{
+				ItemClicked(e);
+			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			ScrollPosition -= e.Delta * WheelStep / 120;
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -240,6 +421,26 @@
 			// (-1,-1) lies outside every item, so leaving the bar clears every hover state.
 			ItemMouseMove(new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0));
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					ScrollPosition -= ClientSize.Height;
+					break;
+				case Keys.PageDown:
+					ScrollPosition += ClientSize.Height;
+					break;
+				case Keys.Home:
+					ScrollPosition = 0;
+					break;
+				case Keys.End:
+					ScrollPosition = int.MaxValue;
+					break;
+			}
+			base.OnKeyDown(e);
 		}
 
 		public enum mNumTheme
